The tests only prove that a split payload joins back when its parts arrive back to back, or reversed with one other short message mixed in. In a real chat channel, players keep talking while a long toast or state answer is still arriving. No test checks that the plain lines in between still reach the chat window and that the marked parts still join into the full message. Parts in their natural order, sizes from one part to many, and reusing a joiner after it has finished a message are also untested. These cases are needed so a regression in the split transport cannot pass unnoticed.

Right now the chat side of the bridge is tested in two ways. The marked-lines test sends a short toast through `Protocol.Split` with a "Server: " prefix on each part. It then sends one plain line, "hello all", after all the parts have gone out. It checks that `ShopUiState.LastMessage` holds the toast text, that no "[chat] Server:" text reaches the log, and that "[chat] hello all" does. The toast message is "from the server", which almost certainly fits in one part. So that test never sends a plain line while a marked message is still incomplete.

The joiner test comes closer. It splits a long text, reverses the parts, and inserts the single part of "second message" at index 1. It then checks that the joiner returns "second message" first and the long text last. But that runs only at the `Protocol.Joiner` level, with two marked messages and no ordinary chat. The order is reversed and nothing else. The natural order, which is what a server actually sends, is never tested on its own.

What is missing is the case that happens most often in a live game. A payload too big for one chat message is being delivered while players are talking. If the chat patch or the joiner dropped pending parts, or passed a plain line into the joiner, the toast would vanish or the player's line would be hidden. No current test would catch either failure. I want to pin down both halves, the hiding and the joining, through the same path the game uses, which is `Game.ServerSays` followed by frames.

So the main addition is a new fact next to the marked-lines test, built the same way: `Load`, `Game.Join`, one `Game.Frame`. The toast message repeats "Щит и меч в продаже; " two hundred times. That matches the repeat count the joiner test already uses to get more than one part, and the Cyrillic keeps bytes and characters apart as the existing tests do. I first assert that `parts.Count > 1`, because if the message ever fit in one part, nothing could lie between its parts and the test would prove nothing. Then for each part I send "Server: " plus the part, followed by a plain line "player i says hi". After a few frames, `ShopUiState.LastMessage` must equal the whole message and "[chat] Server:" must be absent from the log. Every "[chat] player i says hi" must be present. With two parts, for example, the server sends four lines in the order part 0, "player 0 says hi", part 1, "player 1 says hi". The log must show both player lines, and the toast must be rebuilt only once part 1 arrives.

I use four frames, as the apply test does after `ApplyAll`. The long run of 1200 frames in the marked test exists only to reach the periodic alive line, which this test does not check. `Log` is probably a single string, since the existing tests check it for substrings such as the "frames=" prefix of the alive line. So `Assert.Contains` with a fragment works the same way here.

At the protocol level I add a theory with a repeat count and a flag saying whether the text should fit one part. The text is the existing "Щит 🛡 и меч; " pattern repeated 1, 500 or 2000 times. For each count, every part must stay within `Protocol.MaxMessageBytes` measured in UTF-8. Feeding the parts to a fresh joiner in their natural order must give back exactly one joined string, the original text. For one repeat the text is only a few dozen bytes. "second message" is already known to fit one part, so I expect a single part. For 500 and 2000 repeats the text is far longer than the 200 repeats the existing test already shows split, so I expect several parts. I leave out counts between these, because where the boundary falls depends on `MaxMessageBytes` and I do not want to hard-code that.

I considered an empty string as a case, but I am not sure whether `Split` gives one part or none for it. A test that fixes either answer would decide behavior rather than check it, so I leave that out. I also considered extending the reversed-order test with more permutations. But the natural order is what a server sends, so it deserves its own plain check rather than being hidden in a shuffle.

Two smaller checks go into the existing joiner test. First, every part of the long text must contain the "[[SHOPUI]]" marker, because that marker is what lets the chat patch tell parts from player lines. The malformed-header asserts at the end of the test already assume the marker leads a marked line. Second, after the joiner has returned both messages, splitting the same text again and feeding it to the same joiner must return the text once more. That shows a finished message leaves no state in the joiner that would block or corrupt a later one. This matters because the client probably keeps one joiner for the whole session, and the server may send the same state answer many times.

The class header comment describes the file's scope as including how oversized payloads cross in parts. I extend that sentence to say this holds even when other chat lines arrive between the parts, so the comment still matches what the file covers.

Nothing else changes. The existing asserts in the marked-lines test, the requests test and the apply test stay exactly as they are. No existing check is loosened, and every call in the new tests is one the file already makes: `Protocol.Split` on a payload and on a string, `Protocol.Joiner.Add`, `Game.ServerSays`, `Game.Frames`, `ShopUiState.LastMessage`, `Log` and `Encoding.UTF8.GetByteCount`. No new import is needed, because `System.Text`, `System.Linq` and Xunit are already in use. The theory needs `[Theory]` and `[InlineData]`, which come from the same Xunit namespace as `[Fact]`.

One edge case deserves care in the new chat fact. The plain lines carry the index, so "player 1 says hi" does not also match as a substring of "player 10 says hi". That would only matter with ten or more parts, and each of those lines is still asserted separately. The prefix "Server: " is the same as in the marked test, so a missing "[chat] Server:" in the log again proves that no marked part reached `ClientChatSystem`. This holds however many parts the toast has.

@@ -2,7 +2,7 @@
  * These tests check the plug-in's link to the game. They cover which client world Core binds to
  * and how chat lines with the protocol marker are hidden from chat and turned into state. They
  * also cover how requests wait for a world and how payloads too big for one chat message cross in
- * parts.
+ * parts, also when other chat lines arrive between those parts.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,30 @@
     }
 
     [Fact]
+    public void A_split_toast_is_joined_while_plain_lines_arrive_between_its_parts()
+    {
+        Load();
+        Game.Join();
+        Game.Frame();
+        string message = string.Concat(Enumerable.Repeat("Щит и меч в продаже; ", 200));
+        var parts = Protocol.Split(new Payload { Type = "toast", Message = message });
+        // The toast must need several chat messages, or nothing could lie between its parts.
+        Assert.True(parts.Count > 1);
+        // Players keep talking while the toast is still arriving.
+        for (int i = 0; i < parts.Count; i++)
+        {
+            Game.ServerSays("Server: " + parts[i]);
+            Game.ServerSays("player " + i + " says hi");
+        }
+        Game.Frames(4);
+
+        Assert.Equal(message, ShopUiState.LastMessage);
+        Assert.DoesNotContain("[chat] Server:", Log);
+        for (int i = 0; i < parts.Count; i++)
+            Assert.Contains("[chat] player " + i + " says hi", Log);
+    }
+
+    [Fact]
     public void Requests_wait_for_the_world_and_reset_drops_what_is_pending()
     {
         Load();
@@ -140,6 +164,8 @@
         var parts = Protocol.Split(text);
         Assert.True(parts.Count > 1);
         Assert.All(parts, p => Assert.True(Encoding.UTF8.GetByteCount(p) <= Protocol.MaxMessageBytes));
+        // Each part carries the marker, so the chat patch can tell it from a player's line.
+        Assert.All(parts, p => Assert.Contains("[[SHOPUI]]", p));
 
         // Parts of two messages, interleaved and out of order.
         var joiner = new Protocol.Joiner();
@@ -150,8 +176,30 @@
         var joined = lines.Select(joiner.Add).Where(j => j != null).ToList();
         Assert.Equal(new[] { "second message", text }, joined);
 
+        // A joiner that has finished a message keeps nothing of it, so the same text sent again
+        // joins again once its last part arrives.
+        var again = Protocol.Split(text).Select(joiner.Add).Where(j => j != null).ToList();
+        Assert.Equal(new[] { text }, again);
+
         // Marked lines whose header is missing or malformed throw FormatException.
         Assert.Throws<FormatException>(() => joiner.Add("[[SHOPUI]]no header"));
         Assert.Throws<FormatException>(() => joiner.Add("[[SHOPUI]]ab:3/2:x"));
     }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(500, false)]
+    [InlineData(2000, false)]
+    public void Chat_parts_of_any_size_join_back_whole_in_the_order_sent(int repeats, bool fitsOne)
+    {
+        string text = string.Concat(Enumerable.Repeat("Щит 🛡 и меч; ", repeats));
+        var parts = Protocol.Split(text);
+        Assert.Equal(fitsOne, parts.Count == 1);
+        Assert.All(parts, p => Assert.True(Encoding.UTF8.GetByteCount(p) <= Protocol.MaxMessageBytes));
+
+        // The server sends parts first to last; only the last one completes the text.
+        var joiner = new Protocol.Joiner();
+        var joined = parts.Select(joiner.Add).Where(j => j != null).ToList();
+        Assert.Equal(new[] { text }, joined);
+    }
 }
